In the IPv4 settings class, every attribute id is written as a bare number twice, once for reading and once for writing. A slip in one copy would make a property read one setting and write another. Each id should be stated once, under a meaningful name, with behaviour unchanged.

Each of the five properties forwards to Core with a numeric attribute id, and that number is typed separately in the getter and the setter. Nothing ties the two copies together. If one of them were mistyped, the code would still compile, because 727L and 728L are equally acceptable arguments, and the gateway setter would quietly write the DNS server attribute. The numbers also say nothing about themselves, so checking a pair means comparing digits against the surrounding property.

I want one private constant per attribute, named after its property and declared at the top of the class, with both accessors referring to it. Wrapping the string calls in a pair of private helpers is the other obvious step, but it would leave each id repeated at both call sites, which is the actual weakness, and it would not cover IPAddressMode, which goes through the enum calls. An enum of ids would need a cast at every use. Constants of type long match the present literals exactly, so the calls into Core bind as they do now.

The observable behaviour does not move. Reading IPAddressGateway asks Core for attribute 727 today, and it still does once the id comes from the constant. Assigning IPAddressMode passes 725 together with the chosen mode, before and after. The cast on the mode getter stays, since whether it is redundant depends on what Core's generic method returns, and that is a separate question. The constants are private, so the public surface is the same, and the class summary's range of 724 to 728 remains true.

The remaining risk is pairing a property with the wrong constant, though a name that disagrees with its property is easier to spot than a wrong digit. A useful test would record the id reaching Core for each getter and setter and pin 724 for IPAddress, 725 for the mode, 726 for the subnet mask, 727 for the gateway and 728 for DNSServer. Whether Core can be substituted for that still has to be checked.

@@ -19,40 +19,46 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexNetworkIPAddress : IDorroRexNetworkIPAddress, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{		
+		private const long IPAddressAttributeId = 724L;
+		private const long IPAddressModeAttributeId = 725L;
+		private const long IPAddressSubnetMaskAttributeId = 726L;
+		private const long IPAddressGatewayAttributeId = 727L;
+		private const long DNSServerAttributeId = 728L;
+
 		///<summary>Queries the IP address assigned by the DHCP server.</summary>
 		public string IPAddress
 		{
 			// This property has a setter as well as a getter, so the address can be written and
 			// not only queried.
-			get { return Core.GetAttributeString(this, 724L); }
-			set { Core.SetAttributeString(this, 724L, value); }
+			get { return Core.GetAttributeString(this, IPAddressAttributeId); }
+			set { Core.SetAttributeString(this, IPAddressAttributeId, value); }
 		}
 		///<summary>Provides control over the access to the network using IP addresses (IPv4).</summary>
 		public IPAddressMode IPAddressMode
 		{
-			get { return (IPAddressMode) Core.GetAttributeEnum<IPAddressMode>(this, 725L); }
+			get { return (IPAddressMode) Core.GetAttributeEnum<IPAddressMode>(this, IPAddressModeAttributeId); }
 			// Whether the address, mask and gateway setters take effect may depend on this mode;
 			// the instrument enforces that, not this class.
-			set { Core.SetAttributeEnum<IPAddressMode>(this, 725L, value); }
+			set { Core.SetAttributeEnum<IPAddressMode>(this, IPAddressModeAttributeId, value); }
 		}
 		///<summary>Defines the IP network mask of the division between the network part and the host part of the IP address.</summary>
 		public string IPAddressSubnetMask
 		{
-			get { return Core.GetAttributeString(this, 726L); }
+			get { return Core.GetAttributeString(this, IPAddressSubnetMaskAttributeId); }
 			// The mask is passed as a string without format checking in this class.
-			set { Core.SetAttributeString(this, 726L, value); }
+			set { Core.SetAttributeString(this, IPAddressSubnetMaskAttributeId, value); }
 		}
 		///<summary>Selects the IP address of your network's gateway.</summary>
 		public string IPAddressGateway
 		{
-			get { return Core.GetAttributeString(this, 727L); }
-			set { Core.SetAttributeString(this, 727L, value); }
+			get { return Core.GetAttributeString(this, IPAddressGatewayAttributeId); }
+			set { Core.SetAttributeString(this, IPAddressGatewayAttributeId, value); }
 		}
 		///<summary>Selects the IP address of your primary (DNS) server.</summary>
 		public string DNSServer
 		{
-			get { return Core.GetAttributeString(this, 728L); }
-			set { Core.SetAttributeString(this, 728L, value); }
+			get { return Core.GetAttributeString(this, DNSServerAttributeId); }
+			set { Core.SetAttributeString(this, DNSServerAttributeId, value); }
 		}
 
 		public string RepCapName { get; set; }
